Spot welds are judged only by where the tool first touches and where it leaves the metal. A trainee can drag the torch well away, come back, and still be credited with a clean spot. When two lesson points sit close together, the credit can also go to the wrong one, because the earlier point in the lesson wins even if the other is closer. A spot should count only if the tool stayed in place for the whole contact, and it should be credited to the closest lesson point. One bad spot must not spoil the next.

TryPoint decides whether a finished contact is a spot weld and which lesson point it belongs to. At present it does this from two positions: StartNode.Position and the weldPoint it is given. If those are less than 0.1 apart, it walks station.CurrentStep.points in order and returns the first index whose world position is less than 0.1 from weldPoint. Nothing that happens between the first touch and the last one has any influence on the answer.

That leaves the first gap. Say the contact starts at (0, 0, 0), is sampled at (0.05, 0, 0) and (0.3, 0, 0), and ends at (0.02, 0, 0), with the piece at the identity transform and a lesson point at its origin. The start-to-end distance is 0.02 and the lesson point is 0.02 from the end, so the present code returns true with index 0. The tool was 0.3 away in the middle, which is a streak out and back rather than a spot. The sample that proves it has already gone through AddInterNode.

The second gap is in the search. Take lesson points at local (0, 0, 0) and (0.15, 0, 0), and a steady contact starting and ending at (0.08, 0, 0). The first point is 0.08 away and the second 0.07. Both are inside the limit, but the loop stops at the first, so index 0 comes back although point 1 is closer. The order in which the lesson lists its points should not settle that.

Both belong to one question, namely what a spot contact tells us, so I treat them together. The rule I want is that the release point and every sample of the contact must be less than 0.1 from the start, and then the closest lesson point less than 0.1 from the release point gives the index. For the first example that means false with -1, because 0.3 is out of range. For the second it means true with index 1.

The obvious source for the samples is InterNodes, since AddInterNode fills it. The trouble is its lifetime. Reset replaces it, but StartAndEndReset, which TryPoint calls after a good spot, does not touch it here. A lesson with several points can therefore gather samples from several spots in that one list, and testing all of them against the current start would reject the second spot because of the first one's samples.

I could remember the index in InterNodes at which the current contact begins. That avoids storing positions twice, but InterNodes is a public field that gets replaced with new lists, and a saved index has to be kept in step with each replacement. A small private list holding only the samples of the current contact is easier to reason about. It is filled in AddInterNode beside the two existing lists and is created with the object, so it is never null whatever order the lifecycle methods run in.

Tracking only the greatest distance from the start as samples arrive would be cheaper still. It depends on StartNode.Position being set before the first sample, though, and that order belongs to the caller and would still have to be checked. Keeping the positions and comparing them when the contact is judged does not care about the order, and the number of samples in one spot is probably small.

The contact list has to be emptied whenever a contact stops being current. Reset starts a new attempt, so it clears there. StartAndEndReset forgets the start and end nodes, so samples tied to that start mean nothing afterwards, and it clears there too; that also covers the successful path in TryPoint. The slag hammer calls StartAndEndReset as well, and dropping old samples at that moment is right for the same reason.

The remaining case is a refused spot. TryPoint does not call StartAndEndReset when it returns false, and I do not want it to start doing so, because that would also run SetParticles and SlagParticles on a failure. Yet if the samples stayed, a refused spot near the origin would count against the next one at (0.5, 0, 0) and refuse it too. So the refused path clears only the contact samples. This relies on TryPoint being called once, when the tool leaves the metal, which is probably so, as Weld passes its last touch point.

The limits need care so that borderline results do not shift. Today both comparisons are strictly less than 0.1, so exactly 0.1 is refused. The new start check refuses at 0.1 or more, and the search begins with 0.1 as the distance to beat and accepts only something strictly smaller. On equal distances the earlier point keeps its place, which matches today's order. With a single lesson point and a steady hand, the answer is the same as now. The value 0.1 gets one named constant, because three comparisons now depend on it.

Points that are already welded remain eligible in the search. The present loop does not look at WeldedPoints either, so touching a finished spot again gives true with its index. Skipping finished points would hand a repeated touch to a neighbour that merely happens to be in range, which is the very kind of wrong credit I am trying to remove.

For callers the signature and the meaning of the out value stay: a valid index on true, -1 on false. Weld will see false for contacts that wandered, and a different index where a closer point exists. InterNodes and InterNodeTime receive the same entries as before, so the speed check in the workstation, which reads the times, has the same input. One limit remains: a detour that falls entirely between two samples goes unnoticed, since only sampled positions can be judged.

Tests should pin down the two examples above, each with its index. They should also cover a wandering contact followed by a steady one elsewhere, where the second must succeed, and two good spots in a row more than 0.1 apart, which proves that samples from the first do not leak into the second. A sample at 0.09 from the start should pass and one at 0.11 should fail. A tie between two lesson points should give the lower index.

@@ -2,7 +2,8 @@
  * Holds the state of one weld attempt on a piece of metal: start and end nodes, sampled inter
  * nodes with timestamps, and the lesson point indices already welded, which Weld fills during
  * contact. Path vertices go to the station's line renderer, and line and point checks are
- * forwarded to the station for grading.
+ * forwarded to the station for grading. A single spot is matched to its lesson point here, judged
+ * by every sample of its contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Dictionary<int, Vector3> WeldedPoints;
     public List<Vector3> SlagPoints;
 
+    // How far a spot may stray from its start, and how far from a lesson point it may end.
+    private const float PointTolerance = 0.1f;
+
+    // Samples of the current contact only; InterNodes can hold those of several spots.
+    private readonly List<Vector3> _contactNodes = new List<Vector3>();
+
     protected override void Start()
     {
         StartNode.IsSet = EndNode.IsSet = false;
@@ -36,6 +43,7 @@
         InterNodes = new List<Vector3>();
         InterNodeTime = new List<float>();
         WeldedPoints = new Dictionary<int, Vector3>();
+        _contactNodes.Clear();
         base.Reset();
     }
 
@@ -57,6 +65,8 @@
     public override void StartAndEndReset()
     {
         base.StartAndEndReset();
+        // The samples belong to the start node that is being forgotten.
+        _contactNodes.Clear();
         StartNode.IsSet = EndNode.IsSet = false;
         station.SetParticles();
         station.SlagParticles();
@@ -76,6 +86,7 @@
     {
         InterNodes.Add(point);
         InterNodeTime.Add(Time.time);
+        _contactNodes.Add(point);
     }
 
     public void TryLine()
@@ -90,24 +101,19 @@
     
     public bool TryPoint(Vector3 weldPoint, out int i)
     {
-        // A point weld counts only if it ended within 0.1 of where it started; then the first
-        // lesson point within 0.1 of it, converted from local to world space, gives the index.
-        if (Vector3.Distance(StartNode.Position, weldPoint) < 0.1f)
+        // A point weld counts only if the tool stayed near its start for the whole contact; then
+        // the lesson point closest to where it ended gives the index.
+        i = HeldInPlace(weldPoint) ? NearestLessonPoint(weldPoint) : -1;
+        if (i < 0)
         {
-            for (i = 0; i < station.CurrentStep.points.Length; i++)
-            {
-                var point = station.CurrentStep.points[i];
-                if (Vector3.Distance(transform.TransformPoint(point), weldPoint) < 0.1f)
-                {
-                    // Clears the start and end nodes so the next spot starts fresh.
-                    StartAndEndReset();
-                    return true;
-                }
-            }
+            // This contact is over, so its samples must not count against the next spot.
+            _contactNodes.Clear();
+            return false;
         }
 
-        i = -1;
-        return false;
+        // Clears the start and end nodes so the next spot starts fresh.
+        StartAndEndReset();
+        return true;
     }
     
     internal override bool CheckForWeldPoint(int i)
@@ -116,6 +122,45 @@
         return WeldedPoints is { } && WeldedPoints.ContainsKey(i);
     }
 
+    // True if the end point and every sample of the contact lie within tolerance of the start.
+    private bool HeldInPlace(Vector3 weldPoint)
+    {
+        if (Vector3.Distance(StartNode.Position, weldPoint) >= PointTolerance)
+        {
+            return false;
+        }
+
+        foreach (var node in _contactNodes)
+        {
+            if (Vector3.Distance(StartNode.Position, node) >= PointTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Index of the closest lesson point within tolerance, the earlier one on a tie, or -1.
+    private int NearestLessonPoint(Vector3 weldPoint)
+    {
+        var nearest = -1;
+        var nearestDistance = PointTolerance;
+        var points = station.CurrentStep.points;
+        for (var n = 0; n < points.Length; n++)
+        {
+            // Lesson points are local to the piece, weldPoint is in world space.
+            var distance = Vector3.Distance(transform.TransformPoint(points[n]), weldPoint);
+            if (distance < nearestDistance)
+            {
+                nearest = n;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public void AddSlag(Vector3 slagPoint)
     {
         SlagPoints.Add(slagPoint);
